The debug inspection helpers can only report what sits in a location's object layer or a resource clump on the tile in front of the player's tool. Anything stored as a per-tile terrain feature, such as trees, tilled soil with or without a crop, or grass, is invisible to them, so pointing at a tree or a planted tile just returns nothing. Add a third inspection that highlights the same tile and returns the terrain feature there. It should log the feature's type, plus the details that matter for trees and tilled soil. Existing inspections must keep behaving as they do now.

Both inspection routines start with the same preamble. Each reads `Game1.player.currentLocation`, returns null when it is missing, computes the tile with `StardewUtility.GetFarmerToolLocation(Game1.player)`, and highlights that tile with `SpriteRenderer.DrawTile(tile, 1f, 1f, 0)`. After that, `GetObjectInfo` looks the tile up in `location.Objects` and logs the object's name and type as warnings. `GetClumpInfo` walks `location.resourceClumps` and returns the first clump whose `occupiesTile` matches, logging its `parentSheetIndex`.

The gap is that a location keeps a third per-tile layer, `terrainFeatures`, and neither routine looks at it. Trees, fruit trees, grass, flooring and tilled soil (`HoeDirt`, which carries the crop) all live there. Take a player facing a tilled tile with a seed planted in it. `Objects` has no entry for that tile and no clump covers it, so both routines return null and log nothing. The tile still gets highlighted twice. A maintainer debugging tool behaviour on farmland or trees learns nothing from that. Those are probably the most common things a tool is swung at, so the missing layer matters.

I want a third public routine next to the two existing ones, in the same shape. It highlights the tool tile, returns the `TerrainFeature` there or null, and logs what it finds through `LogWarring`. Like the others, it should be a static method that the mod can call the same way it already calls `Debug.GetObjectInfo()` and `Debug.GetClumpInfo()`. That keeps the wiring trivial.

Copying the preamble a third time would leave three copies of the location check, the tool-tile computation and the highlight call. So I am pulling that into one private helper, `TryGetToolTile(out GameLocation location, out Vector2 tile)`. It returns false when the player has no location and true after it has drawn the highlight. I considered a helper that returns the tile only, or a nullable location, but the two values are always needed together. The out-parameter pattern also reads naturally in a guard clause. Both existing routines switch to it. Their behaviour stays exactly as it is: with no location they return null without drawing, and otherwise they draw once and then do their own lookup. `GetObjectInfo` still checks `ContainsKey` and logs `Name` then `GetType()`. `GetClumpInfo` still iterates clumps in order and logs `parentSheetIndex.Value` for the first match. `GameLocation` comes from the `StardewValley` namespace, which is already imported, so no new using is needed.

For the lookup itself I follow the pattern the file already uses for objects: `ContainsKey(tile)` and then the indexer on `location.terrainFeatures`. That collection is probably a net dictionary keyed by `Vector2` just like `Objects`. Using the same two calls avoids depending on any other member of it. The routine logs `feature.GetType()` first, mirroring how `GetObjectInfo` logs the type, so any feature at all produces at least one line.

Type alone is thin for the two cases I care about most. For a `Tree` I also log `treeType.Value` and `growthStage.Value`, because which tools affect a tree and what a chop yields depend on exactly those two fields. For `HoeDirt` I log whether `crop` is set. I do not try to describe the crop further, since a tilled-but-empty tile and a planted tile are the distinction that matters when checking hoe and watering-can behaviour. I log a short word ("crop" or "no crop") instead of a bare boolean, so the warning line reads on its own in the console. `Tree` and `HoeDirt` both sit in `StardewValley.TerrainFeatures`, which is already imported. Other feature types such as grass or flooring get only the type line, and that is enough to identify them.

Large terrain features such as bushes are deliberately left out. They are not keyed by a single tile in `terrainFeatures`. Covering them would need a bounding-box test against world coordinates, which is a different lookup and better done separately if it is ever needed. I also leave the object and clump routines alone beyond the shared preamble. Merging all three into one "inspect everything" call would change what the existing calls log and return, and each currently returns its own type.

Edge cases: when `currentLocation` is null, the new routine returns null without drawing, same as the other two. When the tile has no terrain feature, it has already drawn the highlight and returns null with no log, which matches how `GetObjectInfo` behaves on an empty tile. A tile can hold both an object and a terrain feature, for example something placed on flooring. Each routine reports only its own layer, so calling both shows both. The header comment of the class still correctly says the routines highlight the tile, log what they find as warnings and return it or null. I only need to widen it to mention that there are now three of them and what they inspect.

Concrete outcomes under the new code: on a tilled tile with a planted seed, the new routine logs the `HoeDirt` type name and then "crop", and returns that dirt. On a tile with a tree, it logs the `Tree` type name, the tree type value and the growth stage value, and returns the tree. Before the change, neither case produced any log line or return value from the inspection helpers.

A test, or a manual check in game, should pin down a few things. Each routine draws the highlight exactly once per call and never draws when the location is null. The object and clump routines log the same lines in the same order as before. The new routine returns null on bare ground, returns a `HoeDirt` and logs "no crop" on freshly hoed soil, and logs "crop" once a seed is planted.

@@ -1,8 +1,8 @@
 /*
- * Static logging helpers and two inspection routines. The log calls forward the message's ToString
- * and a level to the onLogInvoke delegate, and do nothing when none is attached. The inspection
- * routines highlight the tile in front of the player's tool, log what they find there as warnings
- * and return it, or null.
+ * Static logging helpers and three inspection routines, one each for objects, resource clumps and
+ * terrain features. The log calls forward the message's ToString and a level to the onLogInvoke
+ * delegate, and do nothing when none is attached. The inspection routines highlight the tile in
+ * front of the player's tool, log what they find there as warnings and return it, or null.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,13 +41,10 @@
         /// </summary>
         public static StardewValley.Object GetObjectInfo()
         {
-            var location = Game1.player.currentLocation;
-            if (location == null)
+            if (!TryGetToolTile(out GameLocation location, out Vector2 tile))
             {
                 return null;
             }
-            Vector2 tile = StardewUtility.GetFarmerToolLocation(Game1.player);
-            SpriteRenderer.DrawTile(tile, 1f, 1f, 0);
             if (location.Objects.ContainsKey(tile))
             {
                 Debug.LogWarring(location.Objects[tile].Name);
@@ -64,15 +61,10 @@
         /// </summary>
         public static ResourceClump GetClumpInfo()
         {
-
-            var location = Game1.player.currentLocation;
-            if (location == null)
+            if (!TryGetToolTile(out GameLocation location, out Vector2 tile))
             {
                 return null;
             }
-
-            Vector2 tile = StardewUtility.GetFarmerToolLocation(Game1.player);
-            SpriteRenderer.DrawTile(tile, 1f, 1f, 0);
 
             foreach (ResourceClump clump in location.resourceClumps)
             {
@@ -85,5 +77,54 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the terrain feature on the tool tile after logging its type and, for trees and
+        /// tilled soil, the state that decides how tools act on it, or null.
+        /// </summary>
+        public static TerrainFeature GetTerrainFeatureInfo()
+        {
+            if (!TryGetToolTile(out GameLocation location, out Vector2 tile))
+            {
+                return null;
+            }
+
+            if (!location.terrainFeatures.ContainsKey(tile))
+            {
+                return null;
+            }
+
+            TerrainFeature feature = location.terrainFeatures[tile];
+            Debug.LogWarring(feature.GetType());
+            if (feature is Tree tree)
+            {
+                Debug.LogWarring(tree.treeType.Value);
+                Debug.LogWarring(tree.growthStage.Value);
+            }
+            else if (feature is HoeDirt dirt)
+            {
+                Debug.LogWarring(dirt.crop != null ? "crop" : "no crop");
+            }
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Resolves the current location and the tile in front of the player's tool and highlights
+        /// that tile. Returns false, without drawing, when the player has no location.
+        /// </summary>
+        private static bool TryGetToolTile(out GameLocation location, out Vector2 tile)
+        {
+            location = Game1.player.currentLocation;
+            if (location == null)
+            {
+                tile = Vector2.Zero;
+                return false;
+            }
+
+            tile = StardewUtility.GetFarmerToolLocation(Game1.player);
+            SpriteRenderer.DrawTile(tile, 1f, 1f, 0);
+            return true;
+        }
     }
 }
